The private BatchBuildGroup rebuild repeats the same bounds assignment in each of its outcomes, and spells out the fallback to the plain clip twice. Make the rule readable in one place, so a later change cannot miss a case. The resulting surface and bounds must stay the same.

The rebuild picks a surface from addSurface and combinedSurface, and in every outcome it also sets bounds to addSurfaceBounds. That assignment stands four times: after the merge decision, for a clip alone, for a combined surface alone, and when there is neither. The comment above the method already says bounds always ends as addSurfaceBounds, but the code makes a reader check each branch to believe it. The line that makes surface the plain addSurface also appears twice, once for an empty overlap and once for no combined surface, though both mean that there is nothing to merge.

I set bounds once at the top, and inside the clip case I start with surface as addSurface. Only a combined surface with a positive overlap then replaces it with the Merge result. I considered joining the two conditions into one test, but the intersection can only be computed once combinedSurface is known to be non-null, so the nested check reads better than a longer expression. Assigning bounds at the end would not work, because the Expand call takes this.bounds, so it has to be current before that branch runs.

Take a clip spanning 0 to 100 across and 0 to 50 down, with a combined surface spanning 200 to 300 across. The overlap should have no positive width, so today the inner else picks addSurface and bounds becomes the clip's box. With the new lines the default stays in place and bounds is the same box. If the combined surface spans 50 to 150 instead, with the same height, both forms call Merge with the 50 to 100 overlap and keep the full clip box as bounds.

The one shift is in ordering: if the cast or Merge throws, bounds and surface have already been assigned, where today they keep their old values. The Expand branch already sets bounds before its call, so I accept that. A test should pin surface and bounds for overlapping masks, disjoint masks, a clip alone, a combined surface alone, and neither.

@@ -113,8 +113,12 @@
         /// </summary>
         private void BatchBuildGroup()
         {
+            this.bounds = this.addSurfaceBounds;
+
             if (this.addSurface != null)
             {
+                this.surface = this.addSurface;
+
                 if (this.combinedSurface != null)
                 {
                     BoundingBox intersection = BoundingBox.Intersect(this.addSurfaceBounds, ((PdfRenderingSurface)this.combinedSurface).Bounds);
@@ -123,28 +127,14 @@
                     {
                         this.surface = this.addSurface.Merge(this.combinedSurface, intersection);
                     }
-                    else
-                    {
-                        this.surface = this.addSurface;
-                    }
-
-                    this.bounds = this.addSurfaceBounds;
-
-                }
-                else
-                {
-                    this.surface = this.addSurface;
-                    this.bounds = this.addSurfaceBounds;
                 }
             }
             else if (this.combinedSurface != null)
             {
-                this.bounds = this.addSurfaceBounds;
                 this.surface = this.combinedSurface.Expand(this.bounds);
             }
             else
             {
-                this.bounds = this.addSurfaceBounds;
                 this.surface = null;
             }
         }
